Stored pictures and the product service use two different shapes. Pictures holds a database row, while PhotoSeviceModel and ProductForPhoto are what the service expects. Nothing maps one to the other, so every page that reports pictures back has to copy the fields itself. In doing so it can mix up the flag names, send pictures in the wrong order, or put another product's picture into the list.

The model should be able to turn a stored picture into its service entry. It should also be able to build a product payload from a set of stored pictures, ordered by picture order. A picture from another product or colour should be refused.

This is a set of plain data holders. Pictures mirrors one pictures row: string columns, one int column PictureOrder, and the master, model and thumbnail flags kept as strings. PhotoSeviceModel is the per-picture JSON entry sent to the product service, and ProductForPhoto wraps a list of those entries with the product code, colour code, type and acting person. The header comment says the non-row classes are JSON shapes with no logic, and that is true today. No class knows how to become another.

That leaves a real gap. The two picture shapes use different names for the same facts. IsMaster in the row is isMain in the service entry. IsModlePic is isModel. PictureOrder, an int, becomes number, a string. PhotoCoding becomes photoCode. Any code that builds a ProductForPhoto from stored rows has to know all of these pairings and keep them straight. Pages already set IsMaster, PhotoCoding, LogicalAddress and PictureOrder on Pictures objects, so the mapping is probably written by hand wherever pictures are reported back. A slip there, such as swapping isMain and isModel, would be silent: both are strings, so the compiler cannot help.

Order is the second weak point. ProductForPhoto.pictureList is a bare list, so the order of entries is whatever order the caller happened to add them in. The service gets a number field as well, but a list out of step with its own numbers is confusing at best. The third point is that nothing ties the entries in pictureList to productCode and colorCode on the wrapper. Nothing stops one product's picture from landing in another product's payload.

I want the mapping to live next to the two shapes it connects, so it is written once. On Pictures I add a method that returns a PhotoSeviceModel, with each pairing spelled out. On ProductForPhoto I add a method that appends one Pictures row after checking that its ProductID and colorCode match the wrapper's. I also add a static builder that takes the product code, colour code, type, acting person and a sequence of rows, and returns a filled ProductForPhoto with the rows ordered by PictureOrder.

One alternative is a mapping helper in the business layer. That would split knowledge of the two shapes across projects, and the pages that build payloads would still need to reach into it. Another is a constructor on PhotoSeviceModel that takes a Pictures. That would remove the implicit parameterless constructor unless I also added one back. Existing code probably creates these with object initialisers, and serialisers need a parameterless constructor. A method on Pictures avoids all of that and leaves every existing member, name and default untouched.

For the url I use LogicalAddress rather than PictureLocation. LogicalAddress is the "catalog/…" path a page builds from the route and file name, which is the address a remote service can use. PictureLocation is probably a local or storage location. This is the one pairing where I am making a judgement, so I state it in the method's doc comment. Any caller that needs a different url can still overwrite the field on the returned entry.

PictureOrder is written to number with the invariant culture. An int formatted under some cultures could carry a different minus sign. The service field is text shared across machines, so it should not depend on the client's regional settings. That needs a System.Globalization import. The flags are passed through as stored, with no translation of null or empty into "0". Rows read through ToString() come back as empty strings rather than null, and rewriting flag values here would change what the service sees compared with hand-built entries.

The product and colour check uses ordinal string comparison. These are codes, not display text, so case folding or culture rules would be wrong. A mismatch throws ArgumentException, naming the picture's PhotoCoding, its product and colour, and the expected product and colour, so a bad call is easy to trace. A null picture passed to the append method throws ArgumentNullException. If pictureList has been set to null by a caller or a deserialiser, the append method creates a fresh list instead of failing. The property already starts as an empty list, so this case only arises after someone has set it to null.

The static builder needs to order the rows, and OrderBy from System.Linq is the clearest way to do that. LINQ's OrderBy is a stable sort, so two rows with the same PictureOrder keep their input order and the result stays deterministic. Null entries in the sequence are skipped before ordering. Otherwise the key selector would throw a NullReferenceException, which says nothing useful. A null sequence itself throws ArgumentNullException. An empty sequence is fine and gives a payload with an empty pictureList, which matches what a new ProductForPhoto looks like today.

Here is an example. Take a row with PhotoCoding "a1", PictureOrder 2, IsMaster "1", IsModlePic "0", isThumbnail "0", LogicalAddress "catalog/x/a1.jpg", width "800" and height "1200". Today the file offers nothing for it, and a caller must copy each field by hand. With the new method, the entry has photoCode "a1", number "2", isMain "1", isModel "0", isThumbnail "0", url "catalog/x/a1.jpg", width "800" and height "1200", and photoName copied from PhotoName.

A second example: call the builder with product "P1", colour "01" and three rows. Their orders are 3, 1, 2, all for P1 and 01. The result lists them as 1, 2, 3. If one of the rows carries ProductID "P2", the call throws ArgumentException instead of quietly sending P2's picture under P1.

Comments need to follow the code. The header line claiming the other classes have no logic becomes false, so it has to say that Pictures can shape itself as a service entry and ProductForPhoto can be filled from rows. The PictureOrder comment should say that the column also sets the order of a built payload. The number field on PhotoSeviceModel deserves a note that it carries PictureOrder as text when built from a row. The pictureList comment stays true, since the list still starts empty.

Nothing existing changes. All properties keep their names, types and defaults. The classes stay serialisable the same way, because I add only methods, and the serialiser ignores methods. Every current assignment, such as stm.URL, pic.PictureOrder or p.PhotoCoding, compiles and behaves exactly as before. The new imports are System, System.Globalization and System.Linq, all from the standard library. The auto-property initialiser already in the file means the compiler supports nameof, which I use in the exceptions.

Tests should pin down the field pairing, especially isMain from IsMaster and isModel from IsModlePic, and the invariant formatting of number. They should check that the builder orders by PictureOrder and keeps input order on ties. They should check that a mismatched ProductID or colorCode throws ArgumentException while matching rows are accepted. Finally, null entries should be skipped, a null sequence should throw, and an empty sequence should give an empty pictureList.

@@ -1,10 +1,14 @@
 /*
  * Data holders for stored pictures, picture data exchanged with the product service, watermarks
  * and size charts. Pictures mirrors one pictures row as PicturesBLL reads and writes it, WaterMark
- * mirrors one water_mark row, and SizeTableModel mirrors one size_table row. The other classes are
- * JSON shapes with no logic.
+ * mirrors one water_mark row, and SizeTableModel mirrors one size_table row. A Pictures row can
+ * shape itself as a PhotoSeviceModel entry, and ProductForPhoto can be filled from Pictures rows
+ * of one product and colour. The remaining classes are JSON shapes with no logic.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace photoModel
 {
@@ -25,7 +29,7 @@
         public string LogicalAddress { get; set; }
         /// <summary>
         /// PictureOrder is the only int column. A null pictureorder is read as 0, and the flags
-        /// below are kept as strings.
+        /// below are kept as strings. ProductForPhoto.FromPictures lists pictures in this order.
         /// </summary>
         public int PictureOrder { get; set; }
         public string UploadDate { get; set; }
@@ -38,6 +42,27 @@
         public string width { get; set; }
         public string height { get; set; }
         public string source { get; set; }
+
+        /// <summary>
+        /// Shapes this row as the picture entry the product service expects. PhotoCoding becomes
+        /// photoCode, PictureOrder becomes the number text, IsMaster becomes isMain, IsModlePic
+        /// becomes isModel and LogicalAddress is sent as the url. Flags are passed on as stored.
+        /// </summary>
+        public PhotoSeviceModel ToServiceModel()
+        {
+            return new PhotoSeviceModel
+            {
+                photoCode = PhotoCoding,
+                url = LogicalAddress,
+                number = PictureOrder.ToString(CultureInfo.InvariantCulture),
+                isModel = IsModlePic,
+                isMain = IsMaster,
+                isThumbnail = this.isThumbnail,
+                photoName = PhotoName,
+                width = this.width,
+                height = this.height
+            };
+        }
     }
 
     /// <summary>
@@ -47,6 +72,9 @@
     {
         public string photoCode { get; set; }
         public string url { get; set; }
+        /// <summary>
+        /// Carries Pictures.PictureOrder as text when the entry is built from a stored row.
+        /// </summary>
         public string number { get; set; }
         public string isModel { get; set; }
         public string isMain { get; set; }
@@ -66,6 +94,45 @@
         /// Starts as an empty list, so pictures can be added without a null check.
         /// </summary>
         public List<PhotoSeviceModel> pictureList { get; set; } = new List<PhotoSeviceModel>();
+
+        /// <summary>
+        /// Appends one stored picture as a service entry. The picture must belong to this
+        /// productCode and colorCode, compared exactly.
+        /// </summary>
+        public void AddPicture(Pictures picture)
+        {
+            if (picture == null)
+                throw new ArgumentNullException(nameof(picture));
+            if (!string.Equals(picture.ProductID, productCode, StringComparison.Ordinal)
+                || !string.Equals(picture.colorCode, colorCode, StringComparison.Ordinal))
+                throw new ArgumentException("Picture " + picture.PhotoCoding + " belongs to product "
+                    + picture.ProductID + " colour " + picture.colorCode + ", not product "
+                    + productCode + " colour " + colorCode + ".", nameof(picture));
+            if (pictureList == null)
+                pictureList = new List<PhotoSeviceModel>();
+            pictureList.Add(picture.ToServiceModel());
+        }
+
+        /// <summary>
+        /// Builds the payload for one product and colour from stored pictures, ordered by
+        /// PictureOrder. Pictures with equal order keep their input order; null entries are skipped.
+        /// </summary>
+        public static ProductForPhoto FromPictures(string productCode, string colorCode, string type,
+            string actionPerson, IEnumerable<Pictures> pictures)
+        {
+            if (pictures == null)
+                throw new ArgumentNullException(nameof(pictures));
+            ProductForPhoto product = new ProductForPhoto
+            {
+                productCode = productCode,
+                colorCode = colorCode,
+                type = type,
+                actionPerson = actionPerson
+            };
+            foreach (Pictures picture in pictures.Where(p => p != null).OrderBy(p => p.PictureOrder))
+                product.AddPicture(picture);
+            return product;
+        }
     }
 
     public class UpdateImgMain
